The distance-unit test switches the display unit to kilometres and restores nautical miles in its cleanup, but never checks the reverse. A canvas or info panel that stays in kilometres after the switch back would still pass and could affect later tests. Both directions should be verified.

Today the test starts a route and records `Canvas.Resolution`. It then sets the shared "DistanceLarge" unit to "Kilometers" and checks three things: `UnitInMeters` becomes 1000, the resolution grows by 1852/1000, and the range label reads "Distance: 11.1 km". The `finally` block sets the unit back to "NauticalMiles" only as cleanup. Nothing checks what the canvas and the info panel show afterwards. If the handler reacted to the first unit change but not the second, the test would still pass. Because the provider instance is shared, later tests would then run against a canvas and labels still in kilometres. The test also never checks the nautical-mile label before the switch, so the "11.1 km" assertion is never compared against the same leg in the original unit.

I keep the restore inside `finally` so cleanup still runs when an assertion in the `try` fails. I put the new checks after the `finally` block instead of inside it. An assertion that fails inside `finally` would hide the original failure from the `try`.

The baseline check goes right after `resolution` is captured. It calls `Update()` and expects "Distance: 6.00 NM". The comment already states the vessel rests at Start and WP2 is 0.1° north, which is 6 NM. The two-decimal format matches the "3.00 NM" pattern the info-panel test already uses. After the restore, the test checks three things: `UnitInMeters` is back to 1852, `Canvas.Resolution` equals the captured value to 6 decimals, and after another `Update()` the label reads "6.00 NM" again.

Worked example. Before the switch, `UnitInMeters` is 1852 and the label is "Distance: 6.00 NM". In kilometres it is 1000 and the label is "Distance: 11.1 km", since 6 × 1.852 = 11.112. After the restore, the new assertions expect 1852 and "Distance: 6.00 NM" again. Resolution is scaled by 1852/1000 and then by 1000/1852, so comparing to 6 decimal places should tolerate floating-point rounding. The existing assertions are unchanged. The comment about later tests expecting nautical miles stays true.

@@ -168,6 +168,9 @@
 			IUnitConversionInformation distance = NauticalFormatProvider.Instance.GetUnitInfo("DistanceLarge");
 			StartRoute(Start, North);
 			double resolution = Canvas.Resolution;
+			Update();
+			// Before the switch the same leg reads in nautical miles.
+			Assert.Equal("Distance: 6.00 NM", Field(Info, typeof(HighwayInfoSymbol), "_RangeToDisplay"));
 			try
 			{
 				distance.CurrentDisplayUnit = "Kilometers";
@@ -184,6 +187,12 @@
 				// nautical miles.
 				distance.CurrentDisplayUnit = "NauticalMiles";
 			}
+			// Switching back must undo the scale and the labels, not only the setting. These
+			// checks stay outside the finally block so a failure above is not hidden.
+			Assert.Equal(1852, Canvas.UnitInMeters, 6);
+			Assert.Equal(resolution, Canvas.Resolution, 6);
+			Update();
+			Assert.Equal("Distance: 6.00 NM", Field(Info, typeof(HighwayInfoSymbol), "_RangeToDisplay"));
 		}
 
 		[Fact]
